The view-generation step in GenerateFiles is written twice, once for C# and once for VB. The VB half copies every rule line for line: which views each checkbox produces, the ListCrud to ListMasterDetail mapping, the totals and grouping prerequisites, and the stored-procedure and Express cases. Any change to those rules has to be made in both halves, and the two can quietly drift apart. I want one set of view rules that both languages share, producing exactly the same views as today. Each view should also take its name from one place only.

The last part of GenerateFiles decides which view generators run for a table. It is two large blocks under an if/else on _language. The C# block builds DetailsView, AddEditPartialView, AddOrUpdateView and MVCGridView. The VB block builds DetailsViewVB, AddEditPartialViewVB, AddOrUpdateViewVB and MVCGridViewVB. Its own comment says it repeats the C# rules exactly. Apart from the class names, the two blocks are the same conditions and the same arguments, nested the same way.

That duplication is the real weakness. The rules in those blocks are not trivial. The database-view case only runs when the edition is not Express. The bound partial view is created once if either the add flag or the update flag is set. The ListCrud checkbox maps to a ListMasterDetail grid. Totals need IsContainsMoneyOrDecimalField, grouping needs ForeignKeyCount > 0, and the combined grid needs both. The stored-procedure case gives only a read-only list. Express gets only the unbound partial view, and it receives MySettings.AppVersion where the other partial views and every grid receive a fixed version3. Every one of these is spelled out twice. A maintainer who adjusts the totals rule in the C# block and forgets the VB block ships two languages that generate different websites from the same form. Nothing would point at the mismatch.

There is a smaller inconsistency too. The view generators read their names straight from the text boxes, such as TxtDetails, TxtUnbound, TxtAdd and TxtListTotals. Meanwhile the method already builds a ViewNames object from the same boxes and hands it to the grid generators and the controller base. The doc comment on GetViewNames currently justifies this by saying both sources give the same names. Holding one snapshot of the names per call is simpler and removes the need for that argument.

The language choice is really only a choice of class, so I want it made at the lowest level. Four small private helpers will each take the varying arguments and pick the C# or VB generator from _language: one for the details view, one for the add/edit partial view, one for the add-or-update page and one for the grid. Each helper passes _pathAndWebDirectory, and the trimmed website name where its generator takes one, itself, because every call site passes those identically today. The grid helper also supplies ApplicationVersion.version3 itself, since every grid in both blocks is built with version3. The partial-view helper keeps the version as a parameter, because that is the one place where the call sites differ: the bound and unbound partials get version3, and the Express partial gets MySettings.AppVersion.

The code suggests another route. I could keep both blocks and extract only the condition checks into shared booleans. That still leaves two parallel lists of calls that must stay in step, which is exactly the drift risk. A second route is an interface over the generator classes. That would mean changing the generator classes, which live elsewhere and which I should not touch from here. Dispatching inside small helpers keeps every existing constructor call and its argument order, and it needs nothing outside this class.

Once the VB block is gone, the outer if on _language around the view rules has no job left. I notice that all three inner blocks, for the database-view case, the stored-procedure case and the Express case, each test !table.IsContainsPrimaryAndForeignKeyColumnsOnly. Making that test the outer condition keeps the nesting and indentation as they are. It also states once what each block now states separately, and it mirrors the earlier controller block, which uses the same test. The inner conditions then lose that clause and keep the rest unchanged.

The comments need attention as part of this. The header of the views section has to explain that the rules now cover both languages and that key-only tables get no views at all. The comment on the database-view condition must drop the part about key-only columns, because the outer test now covers it. The stored-procedure comment said key-only tables are still skipped, which is now a consequence of the outer test. The comments that name TxtUnbound, TxtAdd and TxtUpdate should refer to the view names instead, because that is where the names now come from. The doc comment on GetViewNames has to change too, since no view generator reads a text box directly any more.

Here is a first example. The table has two foreign keys and no decimal column, generation is from a database view, the edition is version3, the language is VB, and ListGroupedBy and ListTotals are checked. Today the VB block runs. It skips ListTotals because IsContainsMoneyOrDecimalField is false, and it builds an MVCGridViewVB of type ListGroupedBy with the trimmed TxtListGroupedBy text and version3. Under the new rules the outer test passes, and the view-case test passes because the source is View and the edition is not Express. The totals check still fails. The grid helper is called with ListGroupedBy and viewNames.ListGroupedBy, and because _language is not C# it builds the same MVCGridViewVB with the same arguments.

Here is a second example. The table's columns are all keys, generation is from a stored procedure, the edition is Express, and the language is C#. Today all three C# inner blocks test the key-only flag and fail, so no view is generated. Under the new rules the outer test fails first, and again nothing is generated. If the same table had an ordinary column, both the stored-procedure grid and the Express unbound partial would be generated today. Both still are, because those two blocks are independent ifs inside the outer one and their remaining conditions are unchanged.

For edge cases, the bound partial view keeps its empty name. The add-or-update page is still generated twice, once per checked flag, under two different names. The ListCrud checkbox still reads viewNames.ListCrud and still produces a ListMasterDetail grid. The order of generator construction within a call is unchanged, which matters because each generator does its work inside its constructor. Any language value other than C# still falls through to the VB classes, exactly as the old else did.

Reading names from viewNames instead of the text boxes gives the same strings. GetViewNames trims the same boxes at the start of the same GenerateFiles call, and nothing between that point and the view calls modifies the form. Output file names and contents therefore do not change for either language.

Nothing outside the class is affected. CreateDirectories, GenerateFiles, GetIsCheckedWebFormAssignMents and GetViewNames keep their names and signatures, so the generation code that calls them compiles and behaves as before. The form's constructor, the splash screen and the test driver do not touch any of this.

A test should drive the form twice over the same table and settings, once with C# and once with VB. It should assert that the set of generated view files differs only in language-specific naming, and not in which views exist. It should check the ListCrud-to-ListMasterDetail mapping and the totals and grouping prerequisites under VB specifically, because that is where drift would have appeared. It should confirm that a key-only table gets a Views folder but no view files. Finally it should confirm that Express gets exactly the unbound partial view in both languages.

@@ -226,18 +226,19 @@
 			#endregion
 
 			#region generate views
-			if (_language == CodeGenAPI.Enum.Language.CSharp)
+			// The view rules are written once for both languages. The Create...View helpers below
+			// pick the C# or VB generator class from _language, so both produce the same views.
+			// A table whose columns are all primary or foreign keys gets no views at all.
+			if (!table.IsContainsPrimaryAndForeignKeyColumnsOnly)
 			{
 				// The full set of optional views is only generated when generating from a database
-				// view, when the table has columns other than keys, and when the edition is not
-				// Express.
-				if (_generateFrom == DatabaseObjectToGenerateFrom.View 
-					&& !table.IsContainsPrimaryAndForeignKeyColumnsOnly
+				// view and when the edition is not Express.
+				if (_generateFrom == DatabaseObjectToGenerateFrom.View
 					&& MySettings.AppVersion != ApplicationVersion.Express)
 				{
 					if (isCheckedWebFormAssignMent.RecordDetails)
 					{
-						new DetailsView(table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), TxtDetails.Text.Trim(), MySettings.AppVersion);
+						CreateDetailsView(table, tables, viewNames.RecordDetails);
 					}
 
 					// Add and update share one bound partial view, so it is created once if either
@@ -245,52 +246,47 @@
 					// MySettings.AppVersion.
 					if (isCheckedWebFormAssignMent.AddRecord || isCheckedWebFormAssignMent.UpdateRecord)
 					{
-						new AddEditPartialView(table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim()
-							, AppendAddEditRecordContentType.Bound, "", ApplicationVersion.version3);
-					}
-
-					// The unbound partial view with search options is named from TxtUnbound.
+						CreateAddEditPartialView(table, tables, AppendAddEditRecordContentType.Bound, "", ApplicationVersion.version3);
+					}
+
+					// The unbound partial view with search options is named from the Unbound view name.
 					if (isCheckedWebFormAssignMent.Unbound)
 					{ 
-						new AddEditPartialView(table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim()
-							, AppendAddEditRecordContentType.UnboundWithSearchOptions, TxtUnbound.Text.Trim(), ApplicationVersion.version3);
+						CreateAddEditPartialView(table, tables, AppendAddEditRecordContentType.UnboundWithSearchOptions
+							, viewNames.Unbound, ApplicationVersion.version3);
 					}
 						
-					// Add and update each get their own page, named from TxtAdd and TxtUpdate
-					// respectively.
+					// Add and update each get their own page, named from the AddRecord and
+					// UpdateRecord view names respectively.
 					if (isCheckedWebFormAssignMent.AddRecord)
 					{
-						new AddOrUpdateView(table, _pathAndWebDirectory, TxtAdd.Text.Trim());
+						CreateAddOrUpdateView(table, viewNames.AddRecord);
 					}
 
 					if (isCheckedWebFormAssignMent.UpdateRecord)
 					{
-						new AddOrUpdateView(table, _pathAndWebDirectory, TxtUpdate.Text.Trim());
+						CreateAddOrUpdateView(table, viewNames.UpdateRecord);
 					}
 
 					if (isCheckedWebFormAssignMent.ListReadOnly)
 					{ 
-						new MVCGridView(MVCGridViewType.ListReadOnly, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListReadOnly.Text.Trim(), ApplicationVersion.version3);
+						CreateGridView(MVCGridViewType.ListReadOnly, table, tables, viewNames, viewNames.ListReadOnly);
 					}
 
 					if (isCheckedWebFormAssignMent.ListCrudRedirect)
 					{ 
-						new MVCGridView(MVCGridViewType.ListCrudRedirect, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListCrudRedirect.Text.Trim(), ApplicationVersion.version3);
+						CreateGridView(MVCGridViewType.ListCrudRedirect, table, tables, viewNames, viewNames.ListCrudRedirect);
 					}
 
 					if (isCheckedWebFormAssignMent.ListCrud)
 					{ 
 						// The ListCrud checkbox produces a grid of type ListMasterDetail.
-						new MVCGridView(MVCGridViewType.ListMasterDetail, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListCrud.Text.Trim(), ApplicationVersion.version3);
+						CreateGridView(MVCGridViewType.ListMasterDetail, table, tables, viewNames, viewNames.ListCrud);
 					}
 
 					if (isCheckedWebFormAssignMent.ListSearch)
 					{ 
-						new MVCGridView(MVCGridViewType.ListSearch, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListSearch.Text.Trim(), ApplicationVersion.version3);
+						CreateGridView(MVCGridViewType.ListSearch, table, tables, viewNames, viewNames.ListSearch);
 					}
 
 					// Totals need a money or decimal column, grouping needs at least one foreign
@@ -299,136 +295,112 @@
 					// never either totals grid.
 					if (table.IsContainsMoneyOrDecimalField && isCheckedWebFormAssignMent.ListTotals)
 					{ 
-						new MVCGridView(MVCGridViewType.ListTotals, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListTotals.Text.Trim(), ApplicationVersion.version3);
+						CreateGridView(MVCGridViewType.ListTotals, table, tables, viewNames, viewNames.ListTotals);
 					}
 
 					if (table.ForeignKeyCount > 0 && isCheckedWebFormAssignMent.ListGroupedBy)
 					{ 
-						new MVCGridView(MVCGridViewType.ListGroupedBy, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListGroupedBy.Text.Trim(), ApplicationVersion.version3);
+						CreateGridView(MVCGridViewType.ListGroupedBy, table, tables, viewNames, viewNames.ListGroupedBy);
 					}
 
 					if (table.ForeignKeyCount > 0 && table.IsContainsMoneyOrDecimalField && isCheckedWebFormAssignMent.ListTotalsGroupedBy)
 					{ 
-						new MVCGridView(MVCGridViewType.ListTotalsGroupedBy, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListTotalsGroupedBy.Text.Trim(), ApplicationVersion.version3);
+						CreateGridView(MVCGridViewType.ListTotalsGroupedBy, table, tables, viewNames, viewNames.ListTotalsGroupedBy);
 					}
 				}
 
 				// When generating from a stored procedure, only the read-only list is produced.
-				// The checkboxes are ignored, but key-only tables are still skipped.
-				if (_generateFrom == DatabaseObjectToGenerateFrom.StoredProcedure && !table.IsContainsPrimaryAndForeignKeyColumnsOnly)
+				// The checkboxes are ignored; key-only tables are already skipped above.
+				if (_generateFrom == DatabaseObjectToGenerateFrom.StoredProcedure)
 				{
-					new MVCGridView(MVCGridViewType.ListReadOnly, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-						, TxtListReadOnly.Text.Trim(), ApplicationVersion.version3);
+					CreateGridView(MVCGridViewType.ListReadOnly, table, tables, viewNames, viewNames.ListReadOnly);
 				}
 
 				// The Express edition gets only the unbound partial view with search options. Here
 				// MySettings.AppVersion is passed through, not version3.
-				if (MySettings.AppVersion == ApplicationVersion.Express && !table.IsContainsPrimaryAndForeignKeyColumnsOnly)
+				if (MySettings.AppVersion == ApplicationVersion.Express)
 				{
-					new AddEditPartialView(table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), AppendAddEditRecordContentType.UnboundWithSearchOptions
-						, TxtUnbound.Text.Trim(), MySettings.AppVersion);
+					CreateAddEditPartialView(table, tables, AppendAddEditRecordContentType.UnboundWithSearchOptions
+						, viewNames.Unbound, MySettings.AppVersion);
 				}
 			}
 			#endregion generate views
-			
-			#region generate views vb
+
+		}
+
+		#region generate views helpers
+
+		/// <summary>
+		/// Creates the record details view, using DetailsView for C# and DetailsViewVB otherwise.
+		/// </summary>
+		private void CreateDetailsView(Table table, Tables tables, string viewName)
+		{
+			string websiteName = TxtWebsiteName.Text.Trim();
+
+			if (_language == CodeGenAPI.Enum.Language.CSharp)
+			{
+				new DetailsView(table, tables, _pathAndWebDirectory, websiteName, viewName, MySettings.AppVersion);
+			}
 			else //vb
 			{
-				// The VB views repeat the C# rules above exactly, including ListCrud mapping to
-				// ListMasterDetail, using the VB generator classes.
-				if (_generateFrom == DatabaseObjectToGenerateFrom.View 
-					&& !table.IsContainsPrimaryAndForeignKeyColumnsOnly
-					&& MySettings.AppVersion != ApplicationVersion.Express)
-				{
-					if (isCheckedWebFormAssignMent.RecordDetails)
-					{
-						new DetailsViewVB(table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), TxtDetails.Text.Trim(), MySettings.AppVersion);
-					}
-
-					if (isCheckedWebFormAssignMent.AddRecord || isCheckedWebFormAssignMent.UpdateRecord)
-					{
-						new AddEditPartialViewVB(table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim()
-							, AppendAddEditRecordContentType.Bound, "", ApplicationVersion.version3);
-					}
-
-					if (isCheckedWebFormAssignMent.Unbound)
-					{
-						new AddEditPartialViewVB(table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim()
-							, AppendAddEditRecordContentType.UnboundWithSearchOptions, TxtUnbound.Text.Trim(), ApplicationVersion.version3);
-					}
-						
-					if (isCheckedWebFormAssignMent.AddRecord)
-					{
-						new AddOrUpdateViewVB(table, _pathAndWebDirectory, TxtAdd.Text.Trim());
-					}
-
-					if (isCheckedWebFormAssignMent.UpdateRecord)
-					{
-						new AddOrUpdateViewVB(table, _pathAndWebDirectory, TxtUpdate.Text.Trim());
-					}
-
-					if (isCheckedWebFormAssignMent.ListReadOnly)
-					{ 
-						new MVCGridViewVB(MVCGridViewType.ListReadOnly, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListReadOnly.Text.Trim(), ApplicationVersion.version3);
-					}
-
-					if (isCheckedWebFormAssignMent.ListCrudRedirect)
-					{ 
-						new MVCGridViewVB(MVCGridViewType.ListCrudRedirect, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListCrudRedirect.Text.Trim(), ApplicationVersion.version3);
-					}
-
-					if (isCheckedWebFormAssignMent.ListCrud)
-					{ 
-						new MVCGridViewVB(MVCGridViewType.ListMasterDetail, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListCrud.Text.Trim(), ApplicationVersion.version3);
-					}
-
-					if (isCheckedWebFormAssignMent.ListSearch)
-					{ 
-						new MVCGridViewVB(MVCGridViewType.ListSearch, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListSearch.Text.Trim(), ApplicationVersion.version3);
-					}
-
-					if (table.IsContainsMoneyOrDecimalField && isCheckedWebFormAssignMent.ListTotals)
-					{ 
-						new MVCGridViewVB(MVCGridViewType.ListTotals, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListTotals.Text.Trim(), ApplicationVersion.version3);
-					}
-
-					if (table.ForeignKeyCount > 0 && isCheckedWebFormAssignMent.ListGroupedBy)
-					{ 
-						new MVCGridViewVB(MVCGridViewType.ListGroupedBy, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListGroupedBy.Text.Trim(), ApplicationVersion.version3);
-					}
-
-					if (table.ForeignKeyCount > 0 && table.IsContainsMoneyOrDecimalField && isCheckedWebFormAssignMent.ListTotalsGroupedBy)
-					{ 
-						new MVCGridViewVB(MVCGridViewType.ListTotalsGroupedBy, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-							, TxtListTotalsGroupedBy.Text.Trim(), ApplicationVersion.version3);
-					}
-				}
-
-				// As in C#, generating from a stored procedure gives only the read-only list.
-				if (_generateFrom == DatabaseObjectToGenerateFrom.StoredProcedure && !table.IsContainsPrimaryAndForeignKeyColumnsOnly)
-				{
-					new MVCGridViewVB(MVCGridViewType.ListReadOnly, table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), viewNames
-						, TxtListReadOnly.Text.Trim(), ApplicationVersion.version3);
-				}
-
-				if (MySettings.AppVersion == ApplicationVersion.Express && !table.IsContainsPrimaryAndForeignKeyColumnsOnly)
-				{
-					new AddEditPartialViewVB(table, tables, _pathAndWebDirectory, TxtWebsiteName.Text.Trim(), AppendAddEditRecordContentType.UnboundWithSearchOptions
-						, TxtUnbound.Text.Trim(), MySettings.AppVersion);
-				}
-			}
-			#endregion generate views
-
-		}
+				new DetailsViewVB(table, tables, _pathAndWebDirectory, websiteName, viewName, MySettings.AppVersion);
+			}
+		}
+
+		/// <summary>
+		/// Creates a bound or unbound add/edit partial view for the current language. The version
+		/// comes from the caller, because the Express partial view receives MySettings.AppVersion
+		/// and the others a fixed version3.
+		/// </summary>
+		private void CreateAddEditPartialView(Table table, Tables tables, AppendAddEditRecordContentType contentType
+			, string viewName, ApplicationVersion appVersion)
+		{
+			string websiteName = TxtWebsiteName.Text.Trim();
+
+			if (_language == CodeGenAPI.Enum.Language.CSharp)
+			{
+				new AddEditPartialView(table, tables, _pathAndWebDirectory, websiteName, contentType, viewName, appVersion);
+			}
+			else //vb
+			{
+				new AddEditPartialViewVB(table, tables, _pathAndWebDirectory, websiteName, contentType, viewName, appVersion);
+			}
+		}
+
+		/// <summary>
+		/// Creates an add or update page for the current language.
+		/// </summary>
+		private void CreateAddOrUpdateView(Table table, string viewName)
+		{
+			if (_language == CodeGenAPI.Enum.Language.CSharp)
+			{
+				new AddOrUpdateView(table, _pathAndWebDirectory, viewName);
+			}
+			else //vb
+			{
+				new AddOrUpdateViewVB(table, _pathAndWebDirectory, viewName);
+			}
+		}
+
+		/// <summary>
+		/// Creates one grid view for the current language. Every grid is generated with a fixed
+		/// version3, whatever MySettings.AppVersion is.
+		/// </summary>
+		private void CreateGridView(MVCGridViewType gridViewType, Table table, Tables tables, ViewNames viewNames, string viewName)
+		{
+			string websiteName = TxtWebsiteName.Text.Trim();
+
+			if (_language == CodeGenAPI.Enum.Language.CSharp)
+			{
+				new MVCGridView(gridViewType, table, tables, _pathAndWebDirectory, websiteName, viewNames, viewName, ApplicationVersion.version3);
+			}
+			else //vb
+			{
+				new MVCGridViewVB(gridViewType, table, tables, _pathAndWebDirectory, websiteName, viewNames, viewName, ApplicationVersion.version3);
+			}
+		}
+
+		#endregion
 
 		#region generate files
 
@@ -459,8 +431,8 @@
 		}
 
 		/// <summary>
-		/// Collects the trimmed text of the same eleven view-name boxes. The view generators above
-		/// also read some of these boxes directly, so both sources give the same names.
+		/// Collects the trimmed text of the same eleven view-name boxes. The view generators in
+		/// GenerateFiles take every view name from this object rather than from the boxes.
 		/// </summary>
 		private CodeGenAPI.ViewNames GetViewNames()
 		{
